The sharpness scorer works silently. Nothing records which image produced which light level or score, or what pixel layout was actually read. Small images also give misleading scores with no sign that anything is wrong. When the area the score divides by is zero or negative (3x3, 4x4 or any two-pixel-wide image), the score has a flipped sign or comes from a division by zero, and it is still reported as a normal number. Both the constructor pass and the per-region scoring should emit per-image diagnostics, and they should warn when a result cannot be trusted. Returned values must stay the same.

For each image, Process copies the bitmap into a byte array and builds a grey grid by stepping four bytes per pixel. It appends the truncated mean to AverageLight, runs a 3x3 Sobel pass over the interior pixels, and appends the summed gradient magnitude divided by H*W - 2(H+W) to SharpnessValue. ImageSharpnessForSingleImage does the same Sobel pass on the first byte of each pixel only, and SharpnessCounter maps it over a list. None of these paths writes anything out. The numbers go into lists, and the list position is the only link back to the source image.

The clearest weakness is the divisor. H*W - 2(H+W) is positive only once the image is big enough. A 10x10 image gives 60, but a 3x3 image gives -3, a 4x4 or 3x6 image gives 0, and any image two pixels tall or wide gives a negative value. Take a 3x3 grey grid whose left and middle columns are 0 and whose right column is 255. The single interior pixel has a horizontal gradient of 0 - 2*255 - 255 - 255 = -1020 and a vertical gradient of 0, so dist is 1020. The score is (int)(1020 / -3) = -340. A negative sharpness looks like a bug to anyone reading it, yet nothing flags it. For 4x4 the division is by zero. The result is Infinity, or NaN when the sum is 0, and the int cast of that is not a meaningful score. SharpnessCounter gets cut regions from the program, and cuts can easily be small, so this case is reachable in normal use.

The second gap is the pixel layout. Both loops step exactly four bytes per pixel and never compare that with the pixel format or stride that Array1DFromBitmap locked. The bitmap comes from new Bitmap(image), which probably always yields a 32-bit ARGB copy, so today the assumption most likely holds. It is still unchecked, and a format with a different size would either read the wrong channels or run past the copied buffer. A trace line with width, height, format, bits per pixel, stride and byte count would confirm the assumption for every image. A warning when it breaks would explain an index failure before it happens.

I'll use System.Diagnostics.Trace. It is in the standard library, it costs nothing when no listener is attached, and it keeps console output alone. The program already prints its own results with Console.WriteLine, and mixing diagnostics into that output would spoil it. Trace.TraceWarning separates the "this result is untrustworthy" cases from the routine per-image lines. The import goes in with the other usings. Process the method and System.Diagnostics.Process the type do not clash inside the class, because simple-name lookup finds the method first.

The code itself suggests another option: guarding the divisor by clamping it, returning zero, or throwing. I am not doing that. The task is to make the behaviour visible, not to change it, and every returned value must stay as it is. Existing tests pin AverageLight to exact values and SharpnessValue[0] to 0. Any change to the arithmetic could also shift numbers that stored results or thresholds elsewhere probably depend on. The warning gives the exact divisor and score, so a caller can decide what to do.

To keep the two scoring paths consistent, I'll put the logic in two private static helpers instead of repeating format strings. TraceLayout takes a caller name, the image number, the bitmap and the copied byte count. It derives the stride as byteCount / bmp.Height, because the copied length is stride times height. It warns when Image.GetPixelFormatSize reports anything other than 32 bits, and when the byte count is less than W*H*4, the span the four-byte step walks over. TraceScore recomputes the same divisor expression the scoring lines use, warns when it is zero or negative, and then writes the gradient sum and integer score.

Process needs an image number so the trace lines line up with list indices. A local counter starting at 0 is incremented after bmp.Dispose, which matches the positions in AverageLight and SharpnessValue. To trace the values without computing them twice, I'll bind the mean light and the score to locals, averageLight and score, and add those. The expressions stay the same, so the values are identical.

ImageSharpnessForSingleImage is private, so I can give it an image number parameter. SharpnessCounter then switches to the indexed Select overload, (x, n), so each region's trace carries its position in the returned list. The public signature of SharpnessCounter and its return value do not change. The comment above that Select is updated to say the scores are also traced with their positions.

For a 10x10 image, Process now traces its layout, then "average light" with the same integer it adds, then the gradient sum and score. No warning appears because the divisor is 60. For the 3x3 example, SharpnessValue still receives -340. The trace also gets a warning stating that the image is 3x3, that the divisor is -3, and that the score -340 is meaningless. A 1x1 image has no interior pixels, so its sum is 0 and its score is 0, but the divisor is -3 and the warning still fires. That is correct, because a zero from an image with no interior is not a measurement.

Edge cases: bmp.Height is never zero for a constructed Bitmap, so the stride division is safe. The warning checks read only values that are already computed and cannot throw on the data. Both format strings use the standard composite format, and the gradient sum is printed to one decimal place. Image2D behaves as before, because the helpers never touch it. Exceptions from LockBits still surface exactly as today, and those from an out-of-range index are now preceded by a layout line that explains them.

A test should pin down that the public results are unchanged: AverageLight, SharpnessValue and the SharpnessCounter list for the existing pictures. Attaching a listener that records messages, a test can then check three things. A 3x3 or 4x4 input produces a divisor warning while still returning its old score. A large uniform image produces no warning. Each region scored through SharpnessCounter appears under its zero-based index.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -37,12 +38,14 @@
 
         private void Process(IEnumerable<Image> images)
         {
+            int imageNumber = 0;
             foreach (Image image in images)
             {
                 Image2D = new int[image.Height + 5, image.Width + 5];
                 long sum = 0;
                 Bitmap bmp = new Bitmap(image);
                 byte[] array = Array1DFromBitmap(bmp);
+                TraceLayout("Process", imageNumber, bmp, array.Length);
 
                 int index = 0;
                 for (int i = 0; i < bmp.Height; i++)
@@ -59,7 +62,9 @@
                     }
                 }
                 // Mean grey level over all pixels, truncated to an int.
-                AverageLight.Add((int)((sum * 1.0) / (bmp.Height * bmp.Width)));
+                int averageLight = (int)((sum * 1.0) / (bmp.Height * bmp.Width));
+                AverageLight.Add(averageLight);
+                Trace.WriteLine(string.Format("Sharpness.Process: image {0} average light {1}", imageNumber, averageLight));
 
                 double result = 0;
                 // Interior pixels only, since the 3x3 Sobel kernels read every neighbour of the
@@ -81,8 +86,11 @@
                 }
                 // Divides by H*W - 2(H+W), close to the (H-2)(W-2) interior count: a 10x10 image
                 // gives 60 against 64 interior pixels.
-                SharpnessValue.Add((int)(result / ((bmp.Height * bmp.Width) - (2 * (bmp.Height + bmp.Width)))));
+                int score = (int)(result / ((bmp.Height * bmp.Width) - (2 * (bmp.Height + bmp.Width))));
+                SharpnessValue.Add(score);
+                TraceScore("Process", imageNumber, bmp, result, score);
                 bmp.Dispose();
+                imageNumber++;
             }
         }
 
@@ -111,11 +119,50 @@
             return rgbValues;
         }
 
-        private int ImageSharpnessForSingleImage(Image image)
+        /// <summary>
+        /// Traces the size and layout of a copied bitmap and warns when it differs from the four
+        /// bytes per pixel that the pixel loops step over.
+        /// </summary>
+        private static void TraceLayout(string caller, int imageNumber, Bitmap bmp, int byteCount)
+        {
+            int bitsPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat);
+            int bytesStepped = bmp.Width * bmp.Height * 4;
+            Trace.WriteLine(string.Format("Sharpness.{0}: image {1} is {2}x{3}, {4} ({5} bits per pixel), stride {6}, {7} bytes copied",
+                caller, imageNumber, bmp.Width, bmp.Height, bmp.PixelFormat, bitsPerPixel, byteCount / bmp.Height, byteCount));
+            if (bitsPerPixel != 32)
+            {
+                Trace.TraceWarning("Sharpness.{0}: image {1} has {2} bits per pixel, but the pixel loop reads four bytes per pixel",
+                    caller, imageNumber, bitsPerPixel);
+            }
+            if (byteCount < bytesStepped)
+            {
+                Trace.TraceWarning("Sharpness.{0}: image {1} needs {2} bytes for the pixel loop but only {3} were copied",
+                    caller, imageNumber, bytesStepped, byteCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces a sharpness score and warns when the divisor H*W - 2(H+W) is zero or negative,
+        /// which gives a score with a flipped sign or one taken from a division by zero.
+        /// </summary>
+        private static void TraceScore(string caller, int imageNumber, Bitmap bmp, double result, int score)
+        {
+            int divisor = (bmp.Height * bmp.Width) - (2 * (bmp.Height + bmp.Width));
+            if (divisor <= 0)
+            {
+                Trace.TraceWarning("Sharpness.{0}: image {1} is {2}x{3}, so the sharpness divisor is {4} and the score {5} is meaningless",
+                    caller, imageNumber, bmp.Width, bmp.Height, divisor, score);
+            }
+            Trace.WriteLine(string.Format("Sharpness.{0}: image {1} gradient sum {2:F1}, sharpness {3}",
+                caller, imageNumber, result, score));
+        }
+
+        private int ImageSharpnessForSingleImage(Image image, int imageNumber)
         {
             double result = 0;
             Bitmap bmp = new Bitmap(image);
             byte[] array = Array1DFromBitmap(bmp);
+            TraceLayout("SharpnessCounter", imageNumber, bmp, array.Length);
             Image2D = new int[bmp.Height + 5, bmp.Width + 5];
             int index = 0;
             for (int i = 0; i < bmp.Height; i++)
@@ -143,6 +190,7 @@
             }
 
             int sharpness = (int)(result / ((bmp.Height * bmp.Width) - (2 * (bmp.Height + bmp.Width))));
+            TraceScore("SharpnessCounter", imageNumber, bmp, result, sharpness);
             bmp.Dispose();
             return sharpness;
         }
@@ -150,8 +198,8 @@
         public IList<int> SharpnessCounter(IList<Image> images)
         {
             // Scores each image independently with ImageSharpnessForSingleImage, overwriting
-            // Image2D each time.
-            return images.Select(x => ImageSharpnessForSingleImage(x)).ToList();
+            // Image2D each time and tracing each score with its position in the list.
+            return images.Select((x, n) => ImageSharpnessForSingleImage(x, n)).ToList();
         }
     }
 }
